The scan of stored JSON for account references records things that are not account ids. When a value holds further JSON as escaped text, the recorded id keeps the trailing backslash of the escaped closing quote, so it names no real account. A quoted string of any length is also taken as an id, although the account check used for machines and workers rejects anything over 210 characters. References found in JSON should be the exact id, at any level of escaping, and within that same length limit. Quoted text that is not wholly an id should be left out.

The entries in AccountRegexToTableNameMap each look for a double quote, then a known prefix, then every character up to the next double quote. That is right for a plain JSON string, but the expression runs over raw JSON text, where a double quote can itself be escaped. The character class excludes only the quote, so a backslash standing in front of an escaped closing quote is swallowed into the match.

Take the stored text "Value":"{\"AccountId\":\"token-1\"}". The present expression finds the quote before token-1, runs to the next quote and yields token-1\ with the backslash attached. No account is likely to have that id, so the reference is there in form but points at nothing, and the real reference to token-1 is missing. Under the new expression the same text yields token-1.

The second gap is length. LooksLikeAnAccountId turns away an id longer than 210 characters, while the JSON expression has no upper bound at all. A quoted value made of token- and 300 further characters is 306 characters long; today it matches whole, and with the new bound it gives no match. I take the limit from one constant, MaximumAccountIdLength, used by both places, so the two rules cannot drift apart on this point. What the method answers does not change.

The simplest repair would be to add the backslash to the excluded characters and stop there. That cures the trailing backslash but creates a different error: a string such as "token-abc\nmore text" would then yield token-abc, a fragment of some longer text presented as an id. So the match also has to prove that it reached the closing quote. Skipping escaped quotes altogether is the other easy way out, but it would lose the references inside nested JSON, and those are the ones worth getting right.

I therefore capture the run of backslashes before the opening quote in a named group and require the same run before the closing quote. For an ordinary string the run is empty, for JSON stored inside a JSON value it is one backslash, and deeper nesting gives longer runs with no further code. The negative lookbehind in front of the group only spells out that the run is complete: even without it the engine would take every backslash that is really there, since the group is greedy and .NET does not backtrack into a lookbehind, and so would not pair an escaped opening quote with an unescaped closing one.

The shape of the result has to stay put, because the inherited helper that consumes the map probably reads either the match value or its first group. Both quotes sit in lookarounds, so the match is still the id alone. The id is still group one as well, since .NET numbers named groups after the unnamed ones. I also keep one entry per prefix instead of merging them into a single alternation. The map is protected, so a derived class may rely on its entries, and a merged expression could change the order in which references are found.

Some edges are worth stating. The bound on the remainder is the limit less the prefix length, so for token- it is 204 characters, and an id of exactly 210 is accepted while 211 is not. At least one character after the prefix is still required, as now. An id written with an escape sequence inside it no longer matches; the old match held the raw escape and so was not the true id either. One odd case is given up: an escaped quote directly after a literal backslash carries a longer run than its closing partner and finds nothing, where today it would give an id with a backslash on the end.

I leave the prefixes and their case-sensitive matching alone, and I do not try to judge whether a short value such as "token-based" is a real id. Nothing in the text itself can tell, and a narrower character set would be a guess about how ids were formed in the past. The header comment describes the JSON rule, so it has to say that the string must read as an id up to its closing quote and that escaping is never part of it.

A test should pin down the expressions directly: "token-1" in plain JSON gives token-1, the once-escaped and the doubly nested forms give the same, and text with an escape in the middle gives nothing. It should check lengths of 210 and 211 against both the expression and LooksLikeAnAccountId, since agreement on that boundary is the point of sharing the constant. Checking that the match value equals group one would protect whichever of the two the helper reads.

@@ -1,8 +1,10 @@
 /*
  * Fills the related-document table by having the inherited migration helpers find account
  * references in three kinds of stored documents. The first three tables are scanned as JSON text,
- * where each quoted string starting with a known account prefix is recorded as a reference to the
- * Account table. Machine and Worker then have their reference-collection columns migrated, with
+ * where each quoted string that starts with a known account prefix, and reads as an id all the way
+ * to its closing quote, is recorded as a reference to the Account table. This includes strings in
+ * JSON that is kept as escaped text inside another value; the escaping is never part of the id.
+ * Machine and Worker then have their reference-collection columns migrated, with
  * each referenced id classified by `GetDocumentTypeFromIdForMachines`. The expected-time message
  * is printed before any table is touched.
  */
@@ -17,6 +19,10 @@
 
 public class Script0120PopulateRelatedDocumentTable : RelatedDocumentTableMigration
 {
+    // The longest id, prefix included, that is taken for an account id. It applies both to ids found
+    // in JSON text and to ids checked by LooksLikeAnAccountId.
+    const int MaximumAccountIdLength = 210;
+
     //This list of types of document ids is not exhaustive
     static readonly IReadOnlyList<string> AllPossibleDocumentIdPrefixesFromTheStartOfTime =
     [
@@ -31,7 +37,7 @@
     ];
 
     protected readonly IReadOnlyList<(Regex Regex, string TableName)> AccountRegexToTableNameMap =
-        AllPossibleDocumentIdPrefixesFromTheStartOfTime.Select(prefix => (new Regex("(?<=\")(" + prefix + "[^\"]+)"), TableName: "Account")).ToArray();
+        AllPossibleDocumentIdPrefixesFromTheStartOfTime.Select(prefix => (BuildAccountIdRegex(prefix), TableName: "Account")).ToArray();
 
     public override void Execute(Func<System.Data.IDbCommand> commandFactory, DbUp.Engine.Output.IUpgradeLog log)
     {
@@ -74,12 +80,40 @@
     }
 
     /// <summary>
+    /// Builds the expression that finds account ids with the given prefix in raw JSON text.
+    /// Both the whole match and its first group are the id alone, without quotes or escaping.
+    /// </summary>
+    static Regex BuildAccountIdRegex(string prefix)
+    {
+        // The opening quote, along with the backslashes that escape it. An ordinary JSON string has
+        // none, a string in JSON that is itself stored as a JSON value has one, and deeper nesting
+        // has more. The inner lookbehind makes sure that the whole run of backslashes is captured.
+        const string openingQuote = "(?<=(?<!\\\\)(?<escaping>\\\\*)\")";
+
+        // A backslash either belongs to the closing quote or starts an escape sequence, and neither
+        // is part of an id.
+        const string idCharacter = "[^\"\\\\]";
+
+        // The closing quote has to be escaped in the same way as the opening one. Otherwise the
+        // string goes on past this point, and what was read so far is only a fragment of it.
+        const string closingQuote = "(?=\\k<escaping>\")";
+
+        // The prefix alone is not an id, so at least one more character has to follow it.
+        var longestRemainder = MaximumAccountIdLength - prefix.Length;
+
+        return new Regex(
+            openingQuote
+            + "(" + Regex.Escape(prefix) + idCharacter + "{1," + longestRemainder + "})"
+            + closingQuote);
+    }
+
+    /// <summary>
     /// A (not-exhaustive) way of determining if an Id could reference an account.
     /// </summary>
     public static bool LooksLikeAnAccountId([NotNullWhen(true)] string? id)
     {
-        // Null, blank, or longer than 210 characters counts as not an account.
-        if (string.IsNullOrWhiteSpace(id) || id.Length > 210)
+        // Null, blank, or longer than MaximumAccountIdLength counts as not an account.
+        if (string.IsNullOrWhiteSpace(id) || id.Length > MaximumAccountIdLength)
             return false;
 
         // The match is case-sensitive, which is why both `account-` and `Accounts-` are listed.
